Harvesting goes wrong when the harvester and the resource stand on either side of a map border. Facing a tree, rock or herb on the next map is not recognised as facing a resource. A player striking from the neighbouring map is never picked as the one who hit it. The small lunge can also push the harvester away from the resource instead of toward it. Two neighbouring tiles should behave the same whether or not a border runs between them, so that effects at map edges match those everywhere else. Harvesting within a single map must not change.

Three pieces of the harvesting code ask the same question, namely where the resource lies relative to the harvester, and all three answer it with raw tile coordinates. Those coordinates are local to a map. As long as both entities share a map the subtraction is right. Once a border runs between them, X or Y starts again from zero and the difference no longer means anything.

FaitFaceARessource steps one tile from the entity in its facing direction, then requires r.MapId to equal entite.MapId and the coordinates to match exactly. Take a map 32 tiles wide, a player at X 31 facing right, and a live tree at X 0 on the same row of the map to the east. The target becomes X 32, a tile no resource on the player's own map can occupy, and the tree that really stands there is rejected by the map comparison. The method then falls through to the fishing spot check. The main loop asks this question before deciding what an attack in front of the player does, so at a border it probably treats the player as swinging at nothing.

TrouverRecolteur has the same blind spot in a blunter form: any player whose MapId differs from the resource's is skipped before distance is considered. In the example, the player one tile away can never be the candidate. The result is either null or some other player on the resource's map who happens to be in range, even if that player's AttackTimer is older. Anything that relies on the harvester then probably works with nobody, or with the wrong person.

Elancer does not compare maps at all, which gives a visibly wrong result instead of a missing one. Its fishing branch takes Math.Sign(ressource.X - recolteur.X), which for the example is Math.Sign(0 - 31), or -1, so an angler lunges left, away from the water on the right. The last branch, used when there is no side, does the same vertically. On maps 26 tiles tall, a player on row 25 striking a tree on row 0 of the map below gets Math.Sign(0 - 25), again -1, and jumps up when the tree is underneath. The branch driven by sens does not subtract tile coordinates, so it needs no correction.

I want one definition of the offset, used by all three. EcartDeCases starts from the plain difference and returns it at once when both entities share a map. Otherwise it adds the distance between the two maps' origins, converted from pixels to tiles with TailleCase and HauteurCase. For the eastern tree that is 0 - 31 + 32, which is 1. For the tree below it is 0 - 25 + 26, also 1. FaitFaceARessource then compares the offset with the step in the facing direction, TrouverRecolteur tests it against the reach of the tool, and Elancer takes its sign.

The alternative would be to wrap the target tile in FaitFaceARessource onto a neighbouring map and look that map up. That needs some notion of which map adjoins which, and it would only help this one method, because the other two need a relative offset and not a target tile. Comparing pixel positions directly would also be possible, but sprites move between tiles, while the questions here concern tiles. Map origins are whole multiples of the tile size as far as I can tell, so the rounding is only there to absorb floating point noise.

The case of a map that is not loaded needs a decision. When the maps differ and either one cannot be found, the helper returns false and sets both components to zero. The two searches then reject the pair, which is what they do today for any pair on different maps. Elancer ignores the return value on purpose: a zero offset reaches its existing check for no direction and no lunge is recorded, which beats guessing one. The comment on that return has to mention this second reason, and the comments that speak of a single map have to follow as well.

Within one map the results stay the same. The helper returns the raw difference without looking up any map, the facing comparison is the same equation rearranged, and the adjacency test uses absolute values, so reversing the subtraction does not matter. The cone test still receives resource minus player. The fishing spot fallback at the end of FaitFaceARessource keeps its own logic, and I have not widened it.

There is one deliberate consequence. A player across the border now competes on AttackTimer with players on the resource's map, and can win. That is the point, but it also means an angler on a neighbouring map can be handed to the fishing gestures. Whether those place the rod correctly across a border still has to be checked in the game. Two loaded maps without a proper place in the world could also appear to overlap, though I expect loaded maps to be positioned.

Tests should place two maps side by side and one above the other. Facing the adjacent tile across the border must return true in all four directions, and facing away must return false. A resource with the same local coordinates as the target but on the wrong map must not count. With one map missing the answer must be false. The existing situation on a single map should be covered alongside these, so that the shared offset cannot drift there.

@@ -509,6 +509,35 @@
     private static int TailleCase => Options.Instance.Map.TileWidth;
     private static int HauteurCase => Options.Instance.Map.TileHeight;
 
+    /// <summary>
+    ///     Écart en cases d'une entité à une autre, y compris de part et d'autre d'un bord de carte. Renvoie faux, avec
+    ///     un écart nul, si les cartes diffèrent et que l'une d'elles n'est pas chargée.
+    /// </summary>
+    private static bool EcartDeCases(Entity depuis, Entity vers, out int dx, out int dy)
+    {
+        dx = vers.X - depuis.X;
+        dy = vers.Y - depuis.Y;
+        if (depuis.MapId == vers.MapId)
+        {
+            return true;
+        }
+
+        if (!MapInstance.TryGet(depuis.MapId, out var carteDepuis) || !MapInstance.TryGet(vers.MapId, out var carteVers))
+        {
+            dx = 0;
+            dy = 0;
+
+            return false;
+        }
+
+        // Tile coordinates restart on each map, so the distance between the two map origins is
+        // added, converted from pixels to tiles.
+        dx += (int)MathF.Round((carteVers.X - carteDepuis.X) / (float)TailleCase);
+        dy += (int)MathF.Round((carteVers.Y - carteDepuis.Y) / (float)HauteurCase);
+
+        return true;
+    }
+
     // --------------------------------------------------------------------------------------------------- le sens du geste
 
     public static int Metier(Resource ressource)
@@ -671,21 +700,21 @@
     {
         // The target is the tile one step in the facing direction; any other direction value
         // returns false.
-        int cx = entite.X;
-        int cy = entite.Y;
+        int pasX = 0;
+        int pasY = 0;
         switch (entite.DirectionFacing)
         {
             case Direction.Up:
-                cy--;
+                pasY = -1;
                 break;
             case Direction.Down:
-                cy++;
+                pasY = 1;
                 break;
             case Direction.Left:
-                cx--;
+                pasX = -1;
                 break;
             case Direction.Right:
-                cx++;
+                pasX = 1;
                 break;
             default:
                 return false;
@@ -693,8 +722,8 @@
 
         foreach (var e in Globals.Entities.Values)
         {
-            // Any live resource entity on that exact tile of the same map counts.
-            if (e is Resource r && !r.IsDead && r.MapId == entite.MapId && r.X == cx && r.Y == cy)
+            // Any live resource entity on that exact tile counts, even across a map border.
+            if (e is Resource r && !r.IsDead && EcartDeCases(entite, r, out var dx, out var dy) && dx == pasX && dy == pasY)
             {
                 return true;
             }
@@ -792,15 +821,16 @@
         bool pecheur = ressource.Descriptor?.Tool == ResourceDescriptor.ResourceTool.FishingRod;
         foreach (var e in Globals.Entities.Values)
         {
-            if (e is not Player p || p.MapId != ressource.MapId)
+            // A player on a neighbouring map can be just as close, so only the tile offset decides.
+            if (e is not Player p || !EcartDeCases(p, ressource, out var dx, out var dy))
             {
                 continue;
             }
 
             // La ligne se lance dans un cône devant le pêcheur ; les autres outils frappent une case voisine.
             bool devant = pecheur
-                ? DansLeConeDeLancer(p.DirectionFacing, ressource.X - p.X, ressource.Y - p.Y)
-                : Math.Abs(p.X - ressource.X) <= 1 && Math.Abs(p.Y - ressource.Y) <= 1;
+                ? DansLeConeDeLancer(p.DirectionFacing, dx, dy)
+                : Math.Abs(dx) <= 1 && Math.Abs(dy) <= 1;
             if (!devant)
             {
                 continue;
@@ -821,7 +851,7 @@
             }
         }
 
-        // Null when no player on the map is in position.
+        // Null when no player is in position, on this map or across a border.
         return candidat;
     }
 
@@ -1086,12 +1116,14 @@
         float dx = 0f;
         float dy = 0f;
         float distance;
+        // An unknown offset comes back as zero, which ends in the no-direction return below.
+        EcartDeCases(recolteur, ressource, out var ecartX, out var ecartY);
         // Fishing pushes the harvester 3 pixels toward the resource, one unit per axis by sign.
         if (metier == Professions.PecheurId)
         {
             distance = 3f;
-            dx = Math.Sign(ressource.X - recolteur.X);
-            dy = Math.Sign(ressource.Y - recolteur.Y);
+            dx = Math.Sign(ecartX);
+            dy = Math.Sign(ecartY);
         }
         else if (sens != 0)
         {
@@ -1104,7 +1136,7 @@
         }
         else
         {
-            dy = Math.Sign(ressource.Y - recolteur.Y);
+            dy = Math.Sign(ecartY);
             distance = 3f;
         }
 
@@ -1116,7 +1148,7 @@
 
         if (dx == 0f && dy == 0f)
         {
-            return; // même case : rien à prolonger
+            return; // même case, ou écart inconnu : rien à prolonger
         }
 
         // Each harvester holds one lunge, and a new one replaces the old.
